Once the chick has been caught it flies for the rest of the scene: Catch wakes it, but nothing can put it back to sleep. We want a public way to release it so it returns to its sleeping state and can be caught again later. Releasing during the wake-up or a flip must not cut that animation short; otherwise the facing set when a flip finishes would be lost. The chick should also be briefly uncatchable after being released, so the same contact does not wake it again at once.

Today the creature's animation only moves one way. Start queues Sleep, and Catch, but only when the current animation is Sleep, queues Fly_idle, draws the idle counter and plays WakeUp. After that the Complete listener cycles among Fly_idle, Fly_idle2 and Fly_idle3, and LateUpdate may start Flip from the marker's yaw. No path leads back to SleepEventName, so once caught the creature stays in the flying loop for good. A game that wants to drop the chick again, or reset it, has no way to do that through this class.

The pieces needed for a return trip are already here. LateUpdate returns early while the animation is Sleep, so the object stops following tObjOnNavMesh while asleep. The lapsNextCatchable countdown re-enables the SphereCollider when it runs out, but nothing in this class ever starts that countdown or disables the collider. A release that puts the creature to sleep and starts that cooldown fits the existing mechanism.

The main design question is timing. Setting AnimationName to Sleep at once is right from Fly_idle, Fly_idle2 or Fly_idle3: those are plain idle loops, and cutting one short loses nothing. Flip is different. The listener sets FlipX only when a Flip completes, using nextFlipLeft, so interrupting Flip would leave the creature facing the old way even though the marker turned. WakeUp is similar; cutting it mid-motion would snap straight into the sleeping pose. For those two states I queue the sleep instead of playing it, and the listener plays it when the animation ends.

I considered putting Sleep in EventNameNext and letting the listener's final `skeletonAnimation.AnimationName = EventNameNext` play it. That alone almost works, since none of the Fly_idle branches match a Sleep name. But a private pendingSleep flag is clearer, and it lets the listener call the same private GoToSleep routine that the immediate path uses. That routine sets EventNameNext, bLoopEventNameNext and skeletonAnimation.loop from the Sleep settings, plays SleepEventName, and starts the cooldown in one place. I still set EventNameNext and bLoopEventNameNext to the Sleep values when queueing. The listener's first line applies bLoopEventNameNext to skeletonAnimation.loop, so it should already hold the Sleep flag. It also keeps the fields honest for anyone inspecting them in the editor.

In the listener, the pending case must skip the idle rotation entirely. Otherwise a queued sleep arriving just as EventNameNext was Fly_idle would decrement nextFly_Idle3 and might pick Fly_idle2. So the idle branches and the `AnimationName = EventNameNext` line go into an else of `if(pendingSleep)`. That way the animation name is set exactly once per completion, and I don't depend on how the AnimationName setter treats being given the same name twice. The Flip block at the end of the listener stays outside that branch. A Flip that completes with a sleep pending still sets FlipX from nextFlipLeft, after Sleep has started. The existing comment about facing stays true, and the comment describing the idle rotation gets a sentence about the pending case.

For the cooldown I add a public releaseCatchCooldown, defaulting to 1 second. When it is positive, GoToSleep disables sp and sets lapsNextCatchable to it. The LateUpdate countdown runs before the Sleep early return, so it keeps ticking while the creature sleeps and turns the collider back on when it runs out. A value of 0 or less leaves the collider and the countdown alone, for setups that handle catchability elsewhere. I update the comment on the re-enable line to say Release starts one such cooldown.

Catch itself does not change. It already acts only when the animation is Sleep, so during a pending sleep (WakeUp or Flip still playing) it does nothing, exactly as now. Once Sleep has started it wakes the creature normally and redraws nextFly_Idle3 in 10 to 19. I do not make Catch check lapsNextCatchable. Code elsewhere may rely on calling Catch directly, and the disabled collider already keeps contacts from arriving during the cooldown. Release returns at once if the animation is already Sleep, so calling it on a sleeping chick leaves the countdown and collider untouched. Calling it twice during a Flip only sets the same pending values again.

The LateUpdate flip logic needs no guard. It only runs in the three Fly_idle states, and pendingSleep is only ever true during WakeUp or Flip. In an idle state Release sleeps immediately and leaves pendingSleep false. So the flip branch cannot overwrite a queued Sleep with Fly_idle.

First example: the creature is in Fly_idle2 and Release is called. Under the present lines there is nothing to call, and it keeps flying. Under the new lines AnimationName becomes Sleep at once, EventNameNext becomes Sleep and skeletonAnimation.loop takes bLoopSleepEventName. With the default cooldown, sp.enabled is false and lapsNextCatchable is 1. From the next LateUpdate the early return stops position tracking. Once about a second of deltaTime has gone by and lapsNextCatchable drops below 0, it is reset to 0 and sp is enabled again. If Sleep does not loop, its completions go through the else branch with EventNameNext still Sleep and replay Sleep, the same as before any catch.

Second example: Release is called mid-Flip with nextFlipLeft true. Flip keeps playing; only pendingSleep, EventNameNext and bLoopEventNameNext change. When Flip completes, the listener sets loop to the Sleep flag, sees pendingSleep and calls GoToSleep, which clears the flag, plays Sleep and starts the cooldown. Then the Flip block clears FlipX because nextFlipLeft is true. The creature sleeps facing the way the marker turned, where an immediate switch would have left FlipX set.

The header comment gets a sentence on Release and its cooldown. New fields go next to nextFly_Idle3, and Release and GoToSleep follow Catch. Existing callers are unaffected: a chick added to a world and caught behaves as today, because the new code runs only when Release is called. A test should wake the chick with Catch, let WakeUp finish, call Release and expect AnimationName to be Sleep with the collider disabled. It should also call Release while Flip is playing and check that Flip continues, then that Sleep follows with FlipX matching nextFlipLeft. Finally, it should check that Catch wakes the chick again after the sleep.

@@ -3,6 +3,8 @@
  * WakeUp, and a Complete listener picks each next animation from EventNameNext when one ends.
  * LateUpdate copies the navmesh marker's x,z to the object's x,y and starts a Flip when the
  * marker's yaw points the other way. The listener sets FlipX once the flip completes.
+ * Release puts it back to sleep, at once from a Fly_idle state or when a WakeUp or Flip in
+ * progress completes, and keeps it uncatchable for releaseCatchCooldown seconds.
  */
 using UnityEngine;
 
@@ -67,6 +69,18 @@
 	/// excludes the max.
 	/// </summary>
 	int nextFly_Idle3;
+
+	/// <summary>
+	/// Seconds the sphere collider stays disabled after Release puts the creature back to
+	/// sleep; 0 or less leaves the collider alone.
+	/// </summary>
+	public float releaseCatchCooldown = 1f;
+
+	/// <summary>
+	/// Set when Release arrives during WakeUp or Flip; the Complete listener then plays Sleep
+	/// instead of the next idle.
+	/// </summary>
+	bool pendingSleep;
 
 	public float a;
 
@@ -91,7 +105,8 @@
 			lapsNextCatchable -= Time.deltaTime;
 			if(lapsNextCatchable < 0)
 			{
-				// Re-enables the sphere collider when the catch cooldown ends.
+				// Re-enables the sphere collider when the catch cooldown ends, including the
+				// one Release starts.
 				lapsNextCatchable = 0;
 				sp.enabled = true;
 
@@ -161,32 +176,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the creature back to sleep. From a Fly_idle state Sleep starts at once; during
+	/// WakeUp or Flip it is queued and plays when that animation completes, so a flip still
+	/// sets FlipX. Does nothing while already asleep.
+	/// </summary>
+	public void Release()
+	{
+		if(skeletonAnimation.AnimationName == SleepEventName)
+		{
+			return;
+		}
+		if(skeletonAnimation.AnimationName == WakeUpEventName ||
+		   skeletonAnimation.AnimationName == FlipEventName)
+		{
+			pendingSleep = true;
+			EventNameNext = SleepEventName;
+			bLoopEventNameNext = bLoopSleepEventName;
+			return;
+		}
+		GoToSleep();
+	}
+
+	void GoToSleep()
+	{
+		pendingSleep = false;
+		EventNameNext = SleepEventName;
+		bLoopEventNameNext = bLoopSleepEventName;
+		skeletonAnimation.loop = bLoopSleepEventName;
+		skeletonAnimation.AnimationName = SleepEventName;
+		if(releaseCatchCooldown > 0)
+		{
+			sp.enabled = false;
+			lapsNextCatchable = releaseCatchCooldown;
+		}
+	}
+
 	public void MyCompleteListener (TrackEntry te) {
 
 		// Applies the queued loop flag, then picks the next name. After Fly_idle the counter
 		// drops; once below 0, Fly_idle3 plays and the counter resets, otherwise Fly_idle2 has a
 		// one-in-two chance. Fly_idle2 and Fly_idle3 lead back to Fly_idle. Example: a counter of
-		// 0 becomes -1, so Fly_idle3 plays.
+		// 0 becomes -1, so Fly_idle3 plays. A Release queued during WakeUp or Flip skips all
+		// of this and plays Sleep instead.
 		skeletonAnimation.loop = bLoopEventNameNext;
 
-		if(EventNameNext == Fly_idleEventName)
-		{
-			nextFly_Idle3--;
-			if(nextFly_Idle3 < 0)
-			{
-				nextFly_Idle3 = UnityEngine.Random.Range(10, 20);
-				EventNameNext = Fly_idle3EventName;
-			}
-			else if(UnityEngine.Random.Range(0,2) == 0)
-			{
-				EventNameNext = Fly_idle2EventName;
-			}
-		}
-		else if(EventNameNext == Fly_idle2EventName || EventNameNext == Fly_idle3EventName)
-		{
-			EventNameNext = Fly_idleEventName;
-		}
-		skeletonAnimation.AnimationName = EventNameNext;
+		if(pendingSleep)
+		{
+			GoToSleep();
+		}
+		else
+		{
+			if(EventNameNext == Fly_idleEventName)
+			{
+				nextFly_Idle3--;
+				if(nextFly_Idle3 < 0)
+				{
+					nextFly_Idle3 = UnityEngine.Random.Range(10, 20);
+					EventNameNext = Fly_idle3EventName;
+				}
+				else if(UnityEngine.Random.Range(0,2) == 0)
+				{
+					EventNameNext = Fly_idle2EventName;
+				}
+			}
+			else if(EventNameNext == Fly_idle2EventName || EventNameNext == Fly_idle3EventName)
+			{
+				EventNameNext = Fly_idleEventName;
+			}
+			skeletonAnimation.AnimationName = EventNameNext;
+		}
 
 		
 		// Facing is applied only once Flip completes: a true nextFlipLeft clears FlipX.
